The tablet avatar's layout is fixed: how far the hands sit from the head, how far behind and above the source head the avatar head floats, the height it looks at and how loosely it trails are all hard-wired. A scene with larger avatars, or one that wants the tablet player closer or farther back, cannot adjust any of it without changing the provider. Let callers set these distances on each tablet provider, including while it is in use. A provider created as today must produce exactly the poses it produces now, and no setting should leave the head without a usable rotation.

The tablet provider invents a body for a player who only holds a device, and every proportion of that body is a literal inside the pose calculation. The hands are headTransform.right times 0.15 to either side, the head target is 0.4 back along forwardDirection and 0.15 up, the trailing distance is 0.025, and the look point is 0.05 above the source head. Only the carried head position lives on the instance, so two tablet providers can differ in where they are but never in how they are laid out.

That is the gap. XRAvatarConnector creates the provider with an empty constructor call and assigns it to the tracker's PoseProvider, so the natural place for a choice is on the object being created. Today such a caller has nothing to set. Anyone who wants a different framing has to alter the numbers for every tablet avatar at once, or write another provider that repeats the same arithmetic.

I want five public properties on the provider: HandOffset, HeadDistance, HeadHeight, LookHeight and TrailDistance. Each starts at the literal it replaces, so the plain constructor call still compiles and every expression evaluates to the same floats in the same order. An object initializer is enough to choose other values, and because GetPose reads the properties on each call, they can also be changed while an avatar is live.

One alternative is a single scale factor that multiplies everything. It is smaller, but it ties the hand spacing to the viewing distance, and moving the head farther back without spreading the hands is exactly the sort of thing a scene would want. A constructor with five optional floats is the other candidate. It reads badly at the call site, since the arguments are all the same type, and it rules out adjusting a provider that is already in use.

Take a source head at (0, 1.5, 0) looking along (0, 0, 1), with its right axis along x. The hands come out at x of -0.15 and 0.15, and the head target is (0, 1.65, -0.4). On a first call the carried position is the origin, so the head lands 0.025 short of the target on the origin's side, at about (0, 1.626, -0.394). With untouched properties the new lines give the same values.

Now set HeadDistance to 0.8, HeadHeight to 0.3 and HandOffset to 0.25 for the same input. The hands move to x of -0.25 and 0.25, the target becomes (0, 1.8, -0.8), and the first head position is about (0, 1.777, -0.790). The present lines have no way to express that request and give the earlier result whatever the caller wants.

Not every number makes sense. A negative trailing distance would make the magnitude test true on every call and push the head past its target instead of leaving it short. A negative head distance would put the avatar in front of the face, and a negative hand offset would swap left and right. I clamp those three to zero in their setters. The two heights stay free, because lowering the head or the look point is a reasonable choice.

A trailing distance of zero needs no special branch. Whenever the target differs from the carried position, the pull-in expression adds the normalized direction times zero, so the head lands on the target itself. When the two already coincide, the strict comparison leaves the head where it is, which is the same place. That gives callers a way to switch trailing off without a separate flag.

The rotation does need care. With the present numbers the target is always at least 0.3 units from the look point, and the head settles no more than 0.025 from the target, so the direction given to Quaternion.LookRotation is never zero. Once the distances are adjustable, a HeadDistance and TrailDistance of 0 with HeadHeight equal to LookHeight puts the head exactly on the point it should face. LookRotation has no answer for a zero vector, so in that case I use the source head's own rotation, which is the sensible facing when the avatar sits on the head.

The flattening of downward looks stays fixed. It shapes a direction rather than setting a distance, and it works with any HeadDistance because the result is normalized before being multiplied. It does mean the rise when the player looks down grows with the distance. A forward of (0, -0.6, 0.8) flattens to a normalized y of about -0.243, which lifts the target by roughly 0.097 at 0.4 and twice that at 0.8. That is proportional, so I leave it alone.

Changing a property does not teleport the head. The next GetPose call computes the new target and applies the usual rule, so a change that shifts the target by less than the trailing distance may not move the head at all, and raising TrailDistance alone leaves it where it stands. Lowering it pulls the head in on the next call. This is how the head already responds to a moving player. The comments that quote 0.15, 0.4, 0.3 and 0.025 as facts stop being true, so they have to speak of the properties instead.

Tests should pin the defaults first: a fresh provider fed the example head must give the hand and head positions worked out above. Then I would check the customised case, that negative values for the three clamped properties read back as 0, that a zero trailing distance lands the head on the target, and that the coincident case returns the source head's rotation. A further check that changing one instance leaves another at its defaults guards the per-provider promise. DecoupledAvatar only consumes the resulting poses, so it should need no change.

@@ -1,9 +1,10 @@
 /*
  * Turns head and hand transforms into an AvatarPose of world positions and rotations.
  * StandardAvatarPoseProvider copies each transform that is present and gives null for a missing
- * one. TabletAvatarPoseProvider needs all three. It places the hands beside the head and the head
- * pose behind and above it, facing a point just above the original head. It keeps that head
- * position between calls, so the pose trails its target.
+ * one. TabletAvatarPoseProvider needs all three. By default it places the hands beside the head
+ * and the head pose behind and above it, facing a point just above the original head. These
+ * distances can be set on each provider. It keeps the head position between calls, so the pose
+ * trails its target.
  */
 using UnityEngine;
 using BelvoTo.Utilities;
@@ -52,10 +53,53 @@
     {
         /// <summary>
         /// Head position carried between calls, separate for each provider instance. Starting at
-        /// the origin, the first pose lands 0.025 from the target on the origin's side, unless the
-        /// target is already that close.
+        /// the origin, the first pose lands TrailDistance from the target on the origin's side,
+        /// unless the target is already that close.
         /// </summary>
         Vector3 _currentHeadPosition = Vector3.zero;
+
+        float _handOffset = 0.15f;
+        float _headDistance = 0.4f;
+        float _trailDistance = 0.025f;
+
+        /// <summary>
+        /// Units from the head to each hand, along the head's right axis. The hands are twice this
+        /// far apart. Negative values count as 0.
+        /// </summary>
+        public float HandOffset
+        {
+            get { return _handOffset; }
+            set { _handOffset = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Units the head pose sits behind the source head. Negative values count as 0.
+        /// </summary>
+        public float HeadDistance
+        {
+            get { return _headDistance; }
+            set { _headDistance = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Units the head pose may lag behind its target. At 0 it follows the target exactly.
+        /// Negative values count as 0.
+        /// </summary>
+        public float TrailDistance
+        {
+            get { return _trailDistance; }
+            set { _trailDistance = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Units the head pose is raised above the source head. Negative values lower it.
+        /// </summary>
+        public float HeadHeight { get; set; } = 0.15f;
+
+        /// <summary>
+        /// Height above the source head of the point the head pose faces. May be negative.
+        /// </summary>
+        public float LookHeight { get; set; } = 0.05f;
 
         public AvatarPose GetPose(Transform headTransform, Transform leftHandTransform, Transform rightHandTransform)
         {
@@ -68,9 +112,9 @@
                     RightHandPose = null,
                 };
             }
-            // Transform.right is unit length, so each hand sits 0.15 units to one side of the
-            // head, 0.3 apart, keeping its own rotation.
-            Vector3 right = headTransform.right * 0.15f;
+            // Transform.right is unit length, so each hand sits HandOffset units to one side of
+            // the head, keeping its own rotation.
+            Vector3 right = headTransform.right * HandOffset;
             Pose leftHandPose = new Pose
             {
                 Position = headTransform.position - right,
@@ -90,19 +134,24 @@
             if(headTransform.forward.y < 0)
                 forwardDirection = (headTransform.forward.WithY(Mathf.Max(headTransform.forward.y / 2, -0.2f))).normalized;
 
-            // The target sits 0.4 units back along the adjusted forward and 0.15 up.
-            Vector3 targetPosition = eyeCenter - forwardDirection * 0.4f + Vector3.up * 0.15f;
+            // The target sits HeadDistance back along the adjusted forward and HeadHeight up.
+            Vector3 targetPosition = eyeCenter - forwardDirection * HeadDistance + Vector3.up * HeadHeight;
             
-            // Within 0.025 of the target the head stays put. Farther away, it is pulled to exactly
-            // 0.025 short of the target on its old side; for example, moving from (0,0,0) toward a
-            // target at (1,0,0) it lands at (0.975,0,0).
-            if ((targetPosition - _currentHeadPosition).magnitude > 0.025f)
+            // Within TrailDistance of the target the head stays put. Farther away, it is pulled to
+            // exactly that far short of the target on its old side; for example, with 0.025, moving
+            // from (0,0,0) toward a target at (1,0,0) it lands at (0.975,0,0).
+            if ((targetPosition - _currentHeadPosition).magnitude > TrailDistance)
             {
-                _currentHeadPosition = targetPosition + ((_currentHeadPosition - targetPosition).normalized * 0.025f);
+                _currentHeadPosition = targetPosition + ((_currentHeadPosition - targetPosition).normalized * TrailDistance);
             }
 
-            // Faces a point 0.05 above the source head position.
-            Quaternion targetRotation = Quaternion.LookRotation((eyeCenter + Vector3.up * 0.05f - _currentHeadPosition).normalized, Vector3.up);
+            // Faces a point LookHeight above the source head position. The settings can put the head
+            // exactly on that point; there is no direction to face then, so it keeps the source
+            // head's rotation.
+            Vector3 lookDirection = (eyeCenter + Vector3.up * LookHeight - _currentHeadPosition).normalized;
+            Quaternion targetRotation = lookDirection != Vector3.zero
+                ? Quaternion.LookRotation(lookDirection, Vector3.up)
+                : headTransform.rotation;
 
             Pose headPose = new Pose
             {
